The sound settings can only mute or unmute music and effects. There is no way to keep a quieter level, so a player who finds the music too loud has to switch it off completely. We want a stored level from silent to full for music and for sound effects. It should survive muting, so unmuting brings back the chosen level. Files saved before this change should load at full volume, and a bad value in a stored file must not reach playback. The existing mute switches must keep their current meaning.

The sound section of the options is a small class with two booleans, MuteMusic and MuteSound. They are stored as the s1 and s2 attributes of the element that ProfileOptions writes for its Sound member. The options screen shows both as toggles. Nothing else about audio is stored, so the only choice a player has per channel is on or off. That is the gap I want to close. I will add a continuous level for each channel while leaving the two switches alone.

I am keeping the levels separate from the mute flags instead of folding mute into "volume is zero". The options screen already reads MuteMusic and MuteSound directly, and stored files already carry s1 and s2 with their present meaning. If mute became a derived value, both of those would change. Keeping them separate also gives the behaviour players expect: muting the music and then unmuting it brings back the level they set, not full volume or nothing.

For the type I am choosing a float running from 0 to 1. The graphics section already stores LayoutAlpha as a float with a default of 1f, and the options screen feeds it straight into a slider value, so a volume slider fits the same pattern. A byte with a few steps, like RealReflections, would suit a choice among modes but not a level. The new keys are s3 and s4. They continue the numbering inside the sound element, where attribute names are scoped to that element, so they cannot clash with anything else in the file.

The real risk is bad data. A stored file is just XML, and a float attribute can hold 1.5, -0.2, INF or NaN, all of which parse. A plain public float field, as LayoutAlpha is, would hand such a value straight to whatever sets the audio level. For volume that means overdriven output, or an inverted or undefined level. So I am making the levels properties with private backing fields and clamping them in the setter. XmlSerializer deserializes public read/write properties through their setters, so the same clamp runs for values read from options.pref and for values assigned in code. The backing fields carry 1f initializers. That keeps the header comment true: the initializers still supply the defaults, both for a fresh object and for a file that has no s3 or s4. Private fields are not serialized, so nothing extra reaches the XML.

The clamp needs care with NaN. System.Math.Min and Max pass NaN through unchanged, so a bare Max(0, Min(1, v)) would keep NaN. I check float.IsNaN first and return 1f, the same as a missing value, since a file holding NaN tells us nothing about what the player wanted. Infinities need no special case: Min(1, +∞) gives 1, and Max(0, -∞) gives 0. I am calling System.Math fully qualified, in the same way the file already writes System.Serializable, so no new using line is needed.

Audio code should not have to repeat the mute logic each time, so I am adding two read-only properties that give the level playback should actually use: zero while the channel is muted, otherwise the stored level. XmlSerializer skips get-only properties anyway. I still mark them XmlIgnore so it is plain that they are never stored. They read the backing fields and never write them, so asking for the effective level has no side effect on the stored one.

Two examples. First, a stored sound element with only s1="true". Today it loads as MuteMusic true and MuteSound false, and there is no level anywhere. With the new code it loads the same way for both flags, MusicVolume and SoundVolume are 1, EffectiveMusicVolume is 0 and EffectiveSoundVolume is 1. Second, an element carrying s3="1.5" and s4="-0.2". Today the present class has no matching members, so those attributes are probably just skipped and have no effect. With the new code MusicVolume reads back as 1 and SoundVolume as 0. The next save writes the clamped values, so the file heals itself.

Compatibility works in both directions. Old files lack s3 and s4 and load at full volume, which matches how they sounded before. An older build reading a newer file probably ignores the two unknown attributes the same way and still reads s1 and s2. No existing key is renamed or reused. Every member the options screen and the menu touch today keeps its name, type and default. That includes Sound.MuteMusic and Sound.MuteSound, and the comparison against a fresh ProfileOptions().Language is unaffected.

I am also adding a summary to the sound class saying that it is written as attributes of the o4 element and that the levels sit beside the mute switches. That matches the note already on the controls class and records why muting does not erase the level. LayoutAlpha keeps its plain field and its lack of clamping. It is not part of this task, and changing it would widen the work.

A test should pin down several things. A fresh ProfileOptionsSound reports 1 for both levels. Assigning 1.5, -0.2 and float.NaN gives 1, 0 and 1. Serializing with XmlSerializer and reading back keeps a value such as 0.35 and writes it under s3. Deserializing XML without s3 or s4 yields 1. Setting MuteMusic makes EffectiveMusicVolume 0 while MusicVolume keeps its value, and clearing it brings that value back.

@@ -105,13 +105,67 @@
         public string CustomLicensePlateText = "CPG 3D";
     }
 
+    /// <summary>
+    /// Written as attributes of the o4 element. The volume levels sit beside the mute switches: muting
+    /// silences a channel without losing its level, so unmuting restores what the player chose.
+    /// </summary>
     [System.Serializable]
     public class ProfileOptionsSound
     {
+        private float musicVolume = 1f;
+
+        private float soundVolume = 1f;
+
         [XmlAttribute("s1")]
         public bool MuteMusic;
 
+        /// <summary>
+        /// Music level from 0 (silent) to 1 (full). Any value outside that range, whether assigned in
+        /// code or read from a stored file, is clamped; a value that is not a number becomes 1.
+        /// </summary>
+        [XmlAttribute("s3")]
+        public float MusicVolume
+        {
+            get { return this.musicVolume; }
+            set { this.musicVolume = ClampVolume(value); }
+        }
+
         [XmlAttribute("s2")]
         public bool MuteSound;
+
+        /// <summary>
+        /// Sound effect level, clamped to the same 0 to 1 range as MusicVolume.
+        /// </summary>
+        [XmlAttribute("s4")]
+        public float SoundVolume
+        {
+            get { return this.soundVolume; }
+            set { this.soundVolume = ClampVolume(value); }
+        }
+
+        /// <summary>
+        /// The level playback should use: zero while the channel is muted, otherwise its stored level.
+        /// </summary>
+        [XmlIgnore]
+        public float EffectiveMusicVolume
+        {
+            get { return this.MuteMusic ? 0f : this.musicVolume; }
+        }
+
+        [XmlIgnore]
+        public float EffectiveSoundVolume
+        {
+            get { return this.MuteSound ? 0f : this.soundVolume; }
+        }
+
+        private static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 1f;
+            }
+
+            return System.Math.Max(0f, System.Math.Min(1f, value));
+        }
     }
 }
